The home page warns about expiring documents only the first time it appears. If the app stays open for several days, a traveller who keeps coming back to the home page gets no further warning, even if a document has started to expire since then. We want the warning to come back once per calendar day: the first time the home page appears on a given day it should check for expiring documents and alert as it does now, and later returns that day should stay quiet. The profile prompt and the start of notifications must still happen only on the very first appearance.

The handler for the page's appearance has one gate, the test appeared++ == 0, and everything after the policy check sits behind it. That covers two different jobs. One is start-up work: look up the user, then either push the registration page or start the notification service. The other is the expiry reminder: ask PrivateAreaBusiness for ExpireDocuments and show one alert per document. The first job belongs to the life of the view model. The second belongs to the calendar, and a counter that passes zero once cannot express that.

The gap shows up when the process lives longer than a day. Mobile systems often keep an app in memory, so a view model built on Monday can probably still be in use on Wednesday. By then appeared is well above zero, the whole block is skipped, and ExpireDocuments is never asked again. I assume its answer depends on the current date, since it deals in expiry, so a document that crosses its threshold on Tuesday goes unmentioned until the app is started afresh.

The smallest thing that describes the wanted behaviour is the date of the last reminder. I keep it in a nullable DateTime called expiryReminderDate, and on each appearance compare it with DateTime.Today. A different date means the reminder is due, an equal one means it has already been given. Null covers the state before the first appearance, because a null value compared with a real date is unequal, so the first appearance needs no special case.

Dropping the gate altogether would be simpler still, but then every return to the home page would raise the same alerts again, once per document, and people would learn to dismiss them unread. Resetting appeared at midnight is no better: the profile prompt and the notification start hang on the same counter, so both would run again, along with the "Prima apertura" tracking event, which would then be wrong. The two rhythms need two separate pieces of state.

I also consider a rolling interval of twenty-four hours and reject it. If the reminder comes at nine in the evening, an interval keeps it silent through the next day until nine again, while a calendar day allows it the next morning. The present code mentions no interval or setting I could tie such a period to, and a date is easier to explain to a user. I add no switch for it either, since nothing in these lines suggests that anyone needs to turn it off.

Here is a concrete run. The app starts on 3 March with one expiring document, and the home page appears at 08:00, at 12:00 and again on 4 March at 08:00. Under the present lines the counter is 0, 1 and 2 on those three visits, so only the first one calls ExpireDocuments and shows the alert. Under the new lines the stored date is null, then 3 March, then still 3 March when 4 March arrives, so the reminder is due, not due, due. The user sees the alert on both mornings and nothing at noon.

A second example has no expiring documents on 3 March and two on 4 March. Today the first visit finds an empty result and nobody asks again, so both documents stay silent. With the date in place, the empty check on 3 March still counts as that day's check, and the visit on 4 March finds two entries and shows two alerts in turn. That an empty check uses up the day also means that a document entered later on 3 March waits until the next day, which is no worse than now.

Timing inside the handler matters because it is async void and awaits several times. I read and store the date before the first await, right after the policy check starts. If the user leaves and comes back while the first run is still waiting for GetExisting or for an alert to be dismissed, the second run sees the same date and keeps quiet. This is the same care that the counter already takes by being incremented in its own condition. Reading today into a local once also avoids a mismatch if midnight falls between two reads.

The order on the first appearance stays as it is: the user lookup and its branch come first, the expiry check afterwards. The push of the registration page is still not awaited, so the check carries on while that page is shown. On later days the start-up block is skipped and the handler goes straight to the reminder. As the reminder now has its own condition, I move its body into a private remindExpiringDocuments that returns a Task, so the handler can await it; this needs System.Threading.Tasks. The texts, the type lookup and the one-by-one alerts are carried over unchanged.

I compare for inequality rather than for a later date. People who use a travel app cross time zones, and the local date may step back. With inequality that can cost one extra reminder; with a strict "later than" test, a clock that was wrongly set ahead and then corrected would silence reminders until the wrong date had passed. An extra alert is the cheaper mistake.

Some limits remain. The check still depends on the Appearing event, so a home page that sits open across midnight without reappearing says nothing until the next visit; a timer seems out of proportion for that. The date also lives in the view model, just as the counter does. The home page is built both at app start and from the privacy condition flow, and each new instance begins with no date, so a fresh home page still gives its reminder as it does today.

A test should pin down the sequence rather than the texts: two appearances on one date give one call to ExpireDocuments, an appearance on the next date gives a second, and the profile lookup happens once across all of them. Since the handler reads DateTime.Today and creates its business objects directly, automating this probably needs a seam that I do not introduce here. By hand, leaving the app running, moving the device date forward and returning to the home page covers it. The summary at the top of the source also has to say that the expiry alerts follow the day, not the first appearance.

@@ -3,8 +3,9 @@
  * MainMenuItemModel.Default, an edition-specific header and a footer, then subscribes to Appearing
  * and registers ReceiveNotifications with the notification service. On every appearance the policy
  * check re-enables or disables the tile with ID "1"; on the first appearance it also prompts for a
- * profile or starts notifications, then alerts about expiring documents. Incoming notifications
- * are stored through the business layer and, when that succeeds, shown on their own page.
+ * profile or starts notifications, and on the first one of each day it alerts about expiring
+ * documents. Incoming notifications are stored through the business layer and, when that succeeds,
+ * shown on their own page.
  */
 using System;
 using MyTravelApp.MVVM.Controls.Policy;
@@ -13,6 +14,7 @@
 using MyTravelApp.MVVM.Pages.Policy;
 using MyTravelApp.Models;
 using System.Linq;
+using System.Threading.Tasks;
 using MyTravelApp.MVVM.Controls.Menu;
 using MyTravelApp.MVVM.Pages.Main.Menu;
 using Reply.Forms;
@@ -32,6 +34,10 @@
 		/// Appearance counter; only its comparison with zero in Page_Appearing matters.
 		/// </summary>
 		private int appeared;
+		/// <summary>
+		/// Local date of the last expiry reminder; null until the page appears for the first time.
+		/// </summary>
+		private DateTime? expiryReminderDate;
 		private MenuViewModel menuViewModel;
 		#endregion
 		#region Properties
@@ -206,15 +212,50 @@
 
 		#endregion
 
+		#region Expiry reminder
+		/// <summary>
+		/// Alerts about the documents that are expiring; Page_Appearing runs it at most once per
+		/// calendar day.
+		/// </summary>
+		private async Task remindExpiringDocuments() {
+			var docBiz = new PrivateAreaBusiness();
+			// Each expiring document gets its own alert; awaiting each DisplayAlert shows them
+			// one after another.
+			var result = await docBiz.ExpireDocuments();
+			if (result.Count > 0) {
+				foreach (var expireDoc in result) {
+
+					// cerca la descrizione del documento che sta per scadere
+					var docTypeResult = await docBiz.GetAllDocumentTypes ();
+					// Matches the expiring document's DocumentTypeID against the full type
+					// list, fetched again for every document.
+					var docType = docTypeResult.Result.SingleOrDefault (x => x.ID == expireDoc.DocumentTypeID);
+
+					var descr = String.Format (Resource ("lbl_document_expire"), docType.Description);
+
+					await Page.DisplayAlert (Resource ("lbl_document_expire_title"),
+						descr,
+						Resource ("lbl_dialog_error_confirm"));
+				}
+			}
+		}
+		#endregion
+
 		#region EventHandlers
 		private async void Page_Appearing (object sender, EventArgs e) {
 			var userBiz = new UserBusiness ();
 
-			// Not awaited, so the policy check runs alongside the first-appearance work below.
+			// Not awaited, so the policy check runs alongside the work below.
 			checkPolicies();
 
+			// The date is stored before the first await, so another appearance on the same day
+			// does not repeat the reminder, even while this one is still waiting.
+			var today = DateTime.Today;
+			bool isReminderDue = expiryReminderDate != today;
+			expiryReminderDate = today;
+
 			// Runs only on the first appearance, counted before the first await: profile prompt or
-			// notification start, then expiry alerts.
+			// notification start.
 			if (appeared++ == 0) {                              
 				var viewUser = await userBiz.GetExisting ();
 				if (viewUser.Result == null) {
@@ -236,27 +277,10 @@
 					}
 
 				}
-
-				var docBiz = new PrivateAreaBusiness();
-				// Each expiring document gets its own alert; awaiting each DisplayAlert shows them
-				// one after another.
-				var result = await docBiz.ExpireDocuments();
-				if (result.Count > 0) {
-					foreach (var expireDoc in result) {
-
-						// cerca la descrizione del documento che sta per scadere
-						var docTypeResult = await docBiz.GetAllDocumentTypes ();
-						// Matches the expiring document's DocumentTypeID against the full type
-						// list, fetched again for every document.
-						var docType = docTypeResult.Result.SingleOrDefault (x => x.ID == expireDoc.DocumentTypeID);
-
-						var descr = String.Format (Resource ("lbl_document_expire"), docType.Description);
-
-						await Page.DisplayAlert (Resource ("lbl_document_expire_title"),
-							descr,
-							Resource ("lbl_dialog_error_confirm"));
-					}
-				}
+			}
+
+			if (isReminderDue) {
+				await remindExpiringDocuments();
 			}
             
 		}
